The effect helpers can start scale, size, alpha, color, position, rotation and sprite-frame effects, many of them looping, but give callers no way to end one. A ping-pong flicker runs on until the caller digs out the right component, switches it off and repairs whatever half-way value is left. We want every such effect to be stoppable from the same place, either freezing where it is or settling on a value the caller gives. Stopping must not run the finish callback or leave it behind for a later play. Stopping something that never played should be harmless, and existing calls must behave as before.

Every NGUI tween helper here follows the same order: it calls Begin, or Begin_From_To in the color from-to helper, and then writes the caller's style onto the component. With Once the tween finishes by itself. With a looping style nothing in that sequence ever ends it, and the class's own summary talks about Begin and the loop style without a word about ending a tween. Starting is a single call; stopping is left for each caller to work out.

This matters in practice. Ingame_MiniMap starts a color flicker with a duration of 0.3 and the PingPong style, between color_Full and color_FlickerEffect. To end it, a caller has to know that the effect lives in a TweenColor component, fetch it, disable it, and then write a sensible color back. Forgetting the last step leaves the object at whatever blend the tween had reached.

So I want a stop counterpart for each kind of effect, placed next to the methods that start it: scale, width, height, alpha, color, position, rotation and the sprite-frame animation. I prefer separate methods over one call that stops every tweener on the object. An object can be fading and moving at once, and a caller ending the flicker should not freeze the movement too. Separate methods also let each take a rest value of its own type.

The rest value is optional. Sometimes a caller wants the object frozen where it is, and sometimes it wants a known resting state. A nullable parameter with a null default expresses both without a sentinel. An ordinary value such as zero would be a poor marker, because alpha 0, a zero scale and position zero are all legitimate places to settle. With a nullable, Stop_Alpha(obj, 0f) really hides the object, while Stop_Alpha(obj) leaves its alpha untouched.

Take the flicker as an example. Today, 0.45 seconds after starting a 0.3-second ping-pong, the color is on its way back, roughly half-way between the two ends if the curve is even, and it keeps swinging. With the new method, Stop_Color(obj, Color.white) at that moment disables the TweenColor and then writes white, so the object stays white. Without the second argument it stays at the half-way color. The order matters: the component is switched off before the rest value is written.

Scale needs a second form, because callers such as DamageNumber already express scale in percent. Stop_Scale(obj, 100f) computes Vector2.one × 100 × 0.01, which is (1,1), and hands that to the Vector2 version. As the Vector2 becomes a Vector3, z is 0. The two forms do not clash: a number only fits the float version, and a call with no rest value only fits the nullable one, since the percent argument is required.

Alpha deserves some care. ConversationUI passes the game object of its conversationPanel to Play_Alpha, so writing a rest alpha only to labels, sprites and textures would quietly miss a panel. NGUI's UIRect is the common base of widgets and panels and carries the alpha property, so I loop over every UIRect on the object. Color is narrower, because panels have no color, so there I loop over every UIWidget. Writing a color also sets its alpha component, which is what a caller passing a full Color should expect.

Width and height write to the UISprite, since the width helper's own description says the width is read from and tweened on that sprite and not on any other widget. If a caller asks for a rest width on an object without a UISprite, that fails just as it would when assigning the width anywhere else. I do not hide it, since the caller is naming a size that has nowhere to go. Stopping without a rest size never touches the sprite.

The finish callback is the subtle part. GameOverEffect chains to ShowFadeEffect_STEP2 when its fade ends, so a stop in the middle must not advance that chain. Disabling the tweener does not call the callback. But the list would still sit on the component, and a later play of the same kind without a callback name could then fire a step belonging to the abandoned run. So the stop also gives the tweener an empty onFinished list. The cost is that listeners attached some other way go too, which callers need to know, and the description says the callback is dropped.

I assign a new list instead of clearing the old one, because a stop may come from inside a finish callback, and emptying a list while its delegates are being run is asking for trouble. Whether the tweener restores its own copy of the list after running callbacks still has to be checked in the NGUI version used here. If it does, a callback that stops its own tween would find itself attached again, though the tween itself stays off.

The common part, skipping a missing tweener, disabling it and emptying its list, goes into one private method that takes a UITweener. Each public stop simply passes in its own component. A missing component comes through as null and is ignored, so stopping an effect that never played does no harm. A rest value is still written in that case, which means a caller can settle an object without first tracking whether anything was running. The stop methods do not touch the object's active state either, so ending an effect on a hidden object does not reveal it.

The sprite-frame animation is not handled as a tweener, so it gets its own small method. The play helper finishes by setting enabled to true, and the counterpart sets it to false when the component is present. Its rest value is a sprite name, and a null or empty name leaves the frame that was showing. I write the name directly to the UISprite and do not go through Change_Sprite, because that helper is described as activating the object, and a stop should not do that.

Replaying after a stop should work, because a tweener that runs to its end with Once is probably disabled as well, and Begin probably enables it again. TweenColor's from-to start may take a different route, so I would check that one specifically. Existing calls keep their meaning, since no present signature or body changes; everything new is an additional name.

A test should start a ping-pong color, stop it with white, let some frames pass and see white still there. It should stop a fade that has a callback, play again without one and confirm the callback never runs. It should also cover Stop_Alpha with 0 on a panel, Stop_Scale with 150 giving (1.5, 1.5), a stop on an object with no tweener, and a stop on an inactive object that must remain inactive. Finally, with alpha and position both running, stopping one must leave the other moving.

@@ -5,6 +5,10 @@
  * from a target and a method name. It then calls the tweener's Begin with the end value and sets
  * the loop style on that same component. The from-to variants write the start value onto the
  * object before Begin, so the tween runs from that value.
+ * Each Stop_ method is the counterpart of the Play_ methods for one kind of effect. It switches
+ * the matching component off and can write a rest value onto the object; without one, the object
+ * stays as it is. Stopping a tween drops its finish callback without running it. No Stop_ method
+ * changes whether the object is active.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -193,6 +197,27 @@
 	}
 
 	/// <summary>
+	/// Stops a scale tween. With _restScale the object is set to that scale, otherwise it keeps
+	/// the scale it has reached.
+	/// </summary>
+	public static void Stop_Scale(GameObject _gameObject, Vector2? _restScale = null)
+	{
+		Stop_Tween(_gameObject.GetComponent<TweenScale>());
+		if (_restScale.HasValue)
+		{
+			_gameObject.transform.localScale = _restScale.Value;
+		}
+	}
+
+	/// <summary>
+	/// Stops a scale tween and sets the object to a percentage of unit scale, as in Play_Scale.
+	/// </summary>
+	public static void Stop_Scale(GameObject _gameObject, float _restPercent)
+	{
+		Stop_Scale(_gameObject, Vector2.one * _restPercent * 0.01f);
+	}
+
+	/// <summary>
 	/// The object must carry a UISprite; the width is read from and tweened on that sprite, not on
 	/// any other widget.
 	/// </summary>
@@ -240,6 +265,30 @@
 	}
 
 	/// <summary>
+	/// Stops a width tween. The object must carry a UISprite if _restWidth is given.
+	/// </summary>
+	public static void Stop_Size_Width(GameObject _gameObject, int? _restWidth = null)
+	{
+		Stop_Tween(_gameObject.GetComponent<TweenWidth>());
+		if (_restWidth.HasValue)
+		{
+			_gameObject.GetComponent<UISprite>().width = _restWidth.Value;
+		}
+	}
+
+	/// <summary>
+	/// Stops a height tween. The object must carry a UISprite if _restHeight is given.
+	/// </summary>
+	public static void Stop_Size_Height(GameObject _gameObject, int? _restHeight = null)
+	{
+		Stop_Tween(_gameObject.GetComponent<TweenHeight>());
+		if (_restHeight.HasValue)
+		{
+			_gameObject.GetComponent<UISprite>().height = _restHeight.Value;
+		}
+	}
+
+	/// <summary>
 	/// Fades from the widget's current alpha to _toAlpha. The trailing 0f passed to Begin is a
 	/// delay, so the fade starts at once.
 	/// </summary>
@@ -314,6 +363,22 @@
 	}
 
 	/// <summary>
+	/// Stops a fade. With _restAlpha every widget or panel on the object is set to that alpha.
+	/// </summary>
+	public static void Stop_Alpha(GameObject _gameObject, float? _restAlpha = null)
+	{
+		Stop_Tween(_gameObject.GetComponent<TweenAlpha>());
+		if (_restAlpha.HasValue)
+		{
+			// UIRect is the base of both widgets and panels, and a panel can be faded too.
+			foreach (UIRect rect in _gameObject.GetComponents<UIRect>())
+			{
+				rect.alpha = _restAlpha.Value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Tints the object from its current color to _toColor.
 	/// </summary>
 	public static void Play_Color(GameObject _gameObject, float _duration, Color _toColor, UITweener.Style _style = UITweener.Style.Once, MonoBehaviour _evenTarget = null, string _onFinishedCallBack = null)
@@ -354,6 +419,22 @@
 	}
 
 	/// <summary>
+	/// Stops a color tween. With _restColor every widget on the object gets that color, including
+	/// its alpha.
+	/// </summary>
+	public static void Stop_Color(GameObject _gameObject, Color? _restColor = null)
+	{
+		Stop_Tween(_gameObject.GetComponent<TweenColor>());
+		if (_restColor.HasValue)
+		{
+			foreach (UIWidget widget in _gameObject.GetComponents<UIWidget>())
+			{
+				widget.color = _restColor.Value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Moves the object to _toVector, using TweenPosition.Begin's default for local or world space.
 	/// </summary>
 	public static void Play_Position(GameObject _gameObject, float _duration, Vector3 _toVector, UITweener.Style _style = UITweener.Style.Once, MonoBehaviour _evenTarget = null, string _onFinishedCallBack = null)
@@ -399,6 +480,18 @@
 		_gameObject.GetComponent<TweenPosition>().style = _style;
 	}
 
+	/// <summary>
+	/// Stops a position tween. _restLocalPosition is in local space.
+	/// </summary>
+	public static void Stop_Position(GameObject _gameObject, Vector3? _restLocalPosition = null)
+	{
+		Stop_Tween(_gameObject.GetComponent<TweenPosition>());
+		if (_restLocalPosition.HasValue)
+		{
+			_gameObject.transform.localPosition = _restLocalPosition.Value;
+		}
+	}
+
 	public static void Play_Rotation(GameObject _gameObject, float _duration, Quaternion _toQuaternion, UITweener.Style _style = UITweener.Style.Once, MonoBehaviour _evenTarget = null, string _onFinishedCallBack = null)
 	{
 		if (!_gameObject.activeSelf)
@@ -415,6 +508,18 @@
 		}
 		TweenRotation.Begin(_gameObject, _duration, _toQuaternion);
 		_gameObject.GetComponent<TweenRotation>().style = _style;
+	}
+
+	/// <summary>
+	/// Stops a rotation tween. _restLocalRotation is in local space.
+	/// </summary>
+	public static void Stop_Rotation(GameObject _gameObject, Quaternion? _restLocalRotation = null)
+	{
+		Stop_Tween(_gameObject.GetComponent<TweenRotation>());
+		if (_restLocalRotation.HasValue)
+		{
+			_gameObject.transform.localRotation = _restLocalRotation.Value;
+		}
 	}
 
 	/// <summary>
@@ -442,6 +547,39 @@
 	}
 
 	/// <summary>
+	/// Stops a sprite animation. With _restSpriteName the UISprite shows that sprite, otherwise it
+	/// keeps the frame it has reached.
+	/// </summary>
+	public static void Stop_UISprite_Animation(GameObject _gameObject, string _restSpriteName = null)
+	{
+		if ((bool)_gameObject.GetComponent<UISpriteAnimation>())
+		{
+			_gameObject.GetComponent<UISpriteAnimation>().enabled = false;
+		}
+		if (!string.IsNullOrEmpty(_restSpriteName))
+		{
+			// Change_Sprite would activate the object, so the name is set directly.
+			_gameObject.GetComponent<UISprite>().spriteName = _restSpriteName;
+		}
+	}
+
+	/// <summary>
+	/// Switches a tweener off and drops its finish callback without running it. A missing tweener
+	/// is ignored, so an effect that never played can be stopped too.
+	/// </summary>
+	private static void Stop_Tween(UITweener _tweener)
+	{
+		if (!_tweener)
+		{
+			return;
+		}
+		_tweener.enabled = false;
+		// A new list is assigned instead of clearing the old one, whose delegates may be running
+		// right now if the stop comes from a finish callback.
+		_tweener.onFinished = new List<EventDelegate>();
+	}
+
+	/// <summary>
 	/// Activates the object and swaps its sprite. The object must carry a UISprite.
 	/// </summary>
 	public static void Change_Sprite(GameObject _gameObject, string _spriteName)
